The key properties and ActiveFlag on an AthleteSportPlans row can only be read when the column holds exactly an int or a bool. If a data source delivers the same number as a long, short or decimal, or the flag as 0 and 1, reading the property throws an invalid cast although the value is sound.

Reads should accept any integer or decimal type holding a whole number that fits an int. For the flag, zero means false and any other whole number true. Nulls, text, floating-point values, fractions and out-of-range keys must keep failing as today. Writing stays unchanged.

The four getters share one shape: they take the object that GetFieldValueNotNull returns for a fixed ordinal and cast it straight to int or bool. Because the value arrives as an object, that cast is an unboxing, and C# unboxing does not convert. A boxed long is not a boxed int, however small the number inside it, so the cast throws InvalidCastException. The comment on ActiveFlag already admits this for the bool case, and the three key getters have the same weakness without saying so.

This matters because the CLR type behind a column is probably decided by the database and its provider rather than by this class. Whole-number keys commonly come back as long or decimal from some providers, and flags commonly come back as a small integer where the database has no boolean type. I cannot tell from this class which types the data set declares, so that is worth checking, but a typed wrapper should not depend on the exact box when the value is unambiguous.

Take AthleteSportPlanKey with a field holding a boxed long of 42. Under the present getter, (int) applied to that object throws InvalidCastException. Under the new getter the value is not an int, so it is turned into the decimal 42, found to be whole and within the int range, and returned as the int 42. Likewise, an ActiveFlag field holding a boxed short of 1 throws today and reads as true afterwards, while a short of 0 reads as false.

The obvious short fix is to replace each cast with Convert.ToInt32 or Convert.ToBoolean. I don't want that for keys. Convert.ToInt32 on a decimal of 2.5 rounds to 2, which is a valid-looking key for a different row. On a null reference it returns 0, and on a string it parses the text. Each of those swaps a loud failure for a quiet wrong answer, which is worse than the present behaviour in a property that identifies records.

So I convert only where nothing can be lost. One static helper, TryGetWholeNumber, looks at the type code, accepts the integer types and decimal, and reports whether the value has no fractional part. Decimal is a good common type here because it represents every long and ulong exactly, so a single comparison against its truncated value covers all accepted types. Float and double stay out: converting them to decimal can overflow or round, and a floating-point key column is more likely a mistake than a convention.

GetInt32Field first returns a value that already is an int, so the ordinary case behaves as it does now. Otherwise it asks for the whole number and checks it against int.MinValue and int.MaxValue before narrowing. Both bounds are inclusive, so a long equal to int.MaxValue reads correctly, while a long of 3000000000 does not fit and is refused.

For everything refused I end on the same cast the getter uses today instead of inventing a new exception. A decimal of 2.5, the string "42" and the oversized long therefore still throw InvalidCastException. A null reference, should GetFieldValueNotNull ever return one, still fails the unboxing with NullReferenceException. The type code of a null reference is Empty, so it falls to the default branch without needing a guard. Any exception GetFieldValueNotNull raises itself passes through untouched, so the advice on AthleteKey to test IsAthleteKeyNull first stays true.

For ActiveFlag I treat zero as false and every other whole number as true. Accepting only 0 and 1 would be stricter, but some databases store true as -1, and nonzero-is-true is also the rule Convert.ToBoolean follows. No int range check is needed there, since the number is only compared with zero. A string such as "Y" still fails, because guessing at text conventions goes beyond reading a number. The comment above that getter says a bool is required, which stops being true, so it has to be rewritten with the new rule.

The setters stay as they are. They hand a boxed int or bool to SetFieldValue, and whether the library converts that to the column's own type is something I'd have to check separately. This change concerns reading a stored value, and altering what is written could disturb data that works today. The ordinals passed to the getters also stay 0 to 3, so no property points at a different field.

The property names and types do not change, so callers compile as before. SportPlansRow builds arrays of these wrappers from its child rows, and that only involves construction, so it gets what it gets now. The one difference a caller can notice is that some reads that threw now return a value. Code that catches the invalid cast as a sign of an odd column type would see that, though I doubt any does. The Convert class and the TypeCode enumeration need the System namespace, which has to be imported beside C1.Data.

A test should read each key from an int, a short, a long and a whole decimal such as 42.00 and expect the same number. It should pin int.MaxValue held as a long as readable and one above it as failing, along with 2.5 and "42" as failing. For the flag it should cover true, false, 0, 1 and -1, plus a string that still fails. Those cases hold both halves of the behaviour: sound values get through, and doubtful ones never turn into a plausible key.

@@ -1,3 +1,4 @@
+using System;
 using C1.Data;
 
 namespace lanlalin.DataObjects
@@ -32,7 +33,7 @@
 		public int AthleteSportPlanKey { 
 			// Field positions are fixed ordinals; reordering the table's columns silently remaps
 			// every accessor in this class.
-			get { return (int)_c1DataRow.GetFieldValueNotNull(0);} 
+			get { return GetInt32Field(0);} 
 			set { _c1DataRow.SetFieldValue(0, value); } 
 		}
 		// Test for null value in AthleteSportPlanKey
@@ -47,7 +48,7 @@
 		public int AthleteKey { 
 			// Reading a null field through GetFieldValueNotNull does not yield zero, so test
 			// IsAthleteKeyNull first when the column may be empty.
-			get { return (int)_c1DataRow.GetFieldValueNotNull(1);} 
+			get { return GetInt32Field(1);} 
 			set { _c1DataRow.SetFieldValue(1, value); } 
 		}
 		// Test for null value in AthleteKey
@@ -60,7 +61,7 @@
 
 		// the SportPlanKey field
 		public int SportPlanKey { 
-			get { return (int)_c1DataRow.GetFieldValueNotNull(2);} 
+			get { return GetInt32Field(2);} 
 			set { _c1DataRow.SetFieldValue(2, value); } 
 		}
 		// Test for null value in SportPlanKey
@@ -73,9 +74,9 @@
 
 		// the ActiveFlag field
 		public bool ActiveFlag { 
-			// The cast requires the stored value to be a bool; a different column type at ordinal
-			// 3 fails at run time.
-			get { return (bool)_c1DataRow.GetFieldValueNotNull(3);} 
+			// The stored value may be a bool or a whole number, where zero is false and anything
+			// else is true; other column types at ordinal 3 fail at run time.
+			get { return GetBooleanField(3);} 
 			set { _c1DataRow.SetFieldValue(3, value); } 
 		}
 		// Test for null value in ActiveFlag
@@ -85,6 +86,56 @@
 
 		// the column name for the ActiveFlag field 
 		public static string FieldNameActiveFlag { get { return "ActiveFlag"; } } 
+
+		// Read a field as an int, whichever integer or decimal type the column is stored as
+		private int GetInt32Field(int fieldIndex)
+		{
+			object fieldValue = _c1DataRow.GetFieldValueNotNull(fieldIndex);
+			if(fieldValue is int)
+				return (int)fieldValue;
+
+			decimal number;
+			if(TryGetWholeNumber(fieldValue, out number) && number >= int.MinValue && number <= int.MaxValue)
+				return (int)number;
+
+			// A value without an exact int equivalent must fail here rather than be rounded or
+			// parsed into the key of some other row.
+			return (int)fieldValue;
+		}
+
+		// Read a field as a bool, also when the column stores the flag as a whole number
+		private bool GetBooleanField(int fieldIndex)
+		{
+			object fieldValue = _c1DataRow.GetFieldValueNotNull(fieldIndex);
+			decimal number;
+			if(TryGetWholeNumber(fieldValue, out number))
+				return number != 0;
+
+			// Anything that is neither a number nor a bool fails the cast.
+			return (bool)fieldValue;
+		}
+
+		// Get the value as a decimal if it is of an integer or decimal type and has no fraction
+		private static bool TryGetWholeNumber(object fieldValue, out decimal number)
+		{
+			number = 0;
+			switch(Convert.GetTypeCode(fieldValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(fieldValue);
+					return number == decimal.Truncate(number);
+				default:
+					return false;
+			}
+		}
 
 		// Get the parent row in the "SportPlans - AthleteSportPlans" relation
         public SportPlansRow GetSportPlansRow()
